The chase camera can only ever sit straight behind the truck (or in front of it while reversing). The yaw it aims for already includes a side offset, but nothing ever sets that offset, so it is always zero. Players have no way to glance at the side of the truck, or to check what is behind it, while driving. Give the camera a look-around: buttons that swing it step by step round either side, flip it to the opposite side, and centre it again. After a short idle period it should drift back behind the truck on its own, and the delay should be adjustable, including switching the drift off.

The camera's yaw target is built in LateUpdate as wantedAngel = rotationVector.y + angle. rotationVector.y comes from FixedUpdate and is the truck's yaw, plus 180 when local forward velocity is below -0.5. angle is a private int that the class declares and never assigns, so it stays at its default of 0. The only offset term in the whole yaw calculation is therefore dead. The result is a camera that always trails the truck along its heading. The hook for an orbit offset is already in place; it just has no way to be driven.

The job is to give angle a small, controlled set of values and a way to reset them. The camera is already driven by UI buttons, since CamClick is a public button handler that cycles the height and distance presets. So I want public methods in the same spirit for the look-around: LookLeft, LookRight, LookBack and LookCenter. Those names are what scene buttons will be wired to, so they have to be stable.

Sign convention matters here. The camera is placed at the truck position minus Quaternion.Euler(0, myAngle, 0) * Vector3.forward * distance. Take a positive offset of 90: forward then points along the truck's right, so the camera ends up on the truck's left. LookLeft therefore adds lookStep and LookRight subtracts it. Both clamp to plus or minus maxLookAngle, and I take Mathf.Abs of the limit so a negative inspector value cannot invert the clamp. The defaults are lookStep 45 and maxLookAngle 135. That gives three steps to either side and stops just short of a full swap of sides.

LookBack is the one value outside the side clamp. It sets angle to exactly 180, and pressing it again returns to 0, so it acts as a toggle. This creates an awkward case: a side press made from the back view. Plain arithmetic gives 180 + 45 = 225, which clamps to 135. It also gives 180 - 45 = 135. Both buttons would then land on the same side. Instead, a side press from the back view jumps to that side's limit: LookLeft goes to maxLookAngle and LookRight to -maxLookAngle. Each button keeps meaning the side it names.

Smoothness comes for free. LateUpdate never snaps the yaw. It moves the current localEulerAngles.y toward wantedAngel with Mathf.LerpAngle, using a factor of rotationDamping * Time.fixedDeltaTime * speed. Changing angle in jumps of 45 or 180 therefore still produces a gradual swing, and LerpAngle takes the short way round. I considered adding a separate eased offset variable. It would only duplicate damping that already exists, and it would interact badly with the speed value that playarea sets to 0.02, so I am not doing it.

Automatic recentring needs a timestamp. Every look command goes through one private SetLook helper, or through LookBack's own branch, and each of these records Time.time in lastLookTime. At the top of LateUpdate, angle is reset to 0 when three things hold: it is non-zero, recenterDelay is positive, and more than recenterDelay seconds have passed since the last command. The default delay is 3 seconds. A delay of 0 disables the drift, so a chosen view holds until LookCenter is pressed. Resetting angle to 0 again relies on the existing LerpAngle to make the return gradual rather than a cut.

StartMethod is where the camera is tied to the chosen truck. It already resets cam to 0, so it should also clear angle and lastLookTime. Otherwise a restarted session could begin with a stale side view. CamClick stays as it is. Changing height and distance presets is independent of the orbit offset, and a player looking sideways who changes zoom should keep looking sideways.

Reversing needs a decision. FixedUpdate keeps adding 180 when the truck reverses, and the look offset is added on top of that. The offset is therefore relative to the trailing view, not to the truck's nose. Take a truck at yaw 30 that is moving forward: wantedAngel is 30 today and stays 30 when no look command is given. After one LookLeft, angle is 45 and wantedAngel is 75. The camera swings toward yaw 75 and sits behind and to the left, still looking at the truck. Now take the same truck reversing: rotationVector.y is 210, so the camera sits in front, trailing the motion. LookBack makes wantedAngel 390, which LerpAngle treats as 30, so the camera shows the truck from behind. That is exactly the "look back" a reversing driver wants. I will say this in the comment next to the reversing check.

Consider the per-frame easing with the default fields: rotationDamping 3, speed 5 and a fixed timestep of 0.02. That gives a lerp factor of 0.3. A jump of angle from 0 to 45 therefore closes about 30 percent of the remaining gap each frame, the same feel as when the truck turns. With playarea's speed of 0.02 the factor becomes 0.0012, so the swing is slow there, just as heading changes already are. That is consistent behaviour, not a new problem.

The header comment describes LateUpdate as easing toward the heading. It has to mention the look offset, the new public methods and recenterDelay. Otherwise it becomes misleading. The remaining lines of the class stay as they are. The fields UserTruck and speed keep their names and types, so the two outside uses still compile unchanged.

A test should pin down several things. With no look command, wantedAngel equals rotationVector.y, exactly as before. LookLeft twice from centre gives 90, and a fourth press stays at 135. LookRight from the back view gives -135. LookBack pressed twice returns to 0. With recenterDelay at 3, angle is still non-zero 2.9 seconds after a command and is 0 on the first LateUpdate after 3 seconds. With recenterDelay at 0, angle never resets on its own.

@@ -2,8 +2,11 @@
  * Chase camera for the truck chosen by the stored UserTruck index. StartMethod must run first: it
  * fixes k and activates only that truck, and LateUpdate and FixedUpdate then index the truck with
  * k. FixedUpdate records the truck's heading and widens the field of view with speed. LateUpdate
- * eases the camera's yaw and height toward that heading, places it distance behind the truck and
- * points it at the truck. CamClick cycles through four height and distance presets.
+ * eases the camera's yaw and height toward that heading plus the look offset, places it distance
+ * behind the truck and points it at the truck. CamClick cycles through four height and distance
+ * presets. LookLeft, LookRight, LookBack and LookCenter swing the camera round the truck; unless
+ * recenterDelay is 0, the camera swings back behind the truck once that many seconds pass without
+ * a look command.
  */
 using UnityEngine;
 
@@ -23,12 +26,20 @@
 	public float speed = 5.0f;
 	int cam;
 	int angle;
+	// Degrees added per LookLeft/LookRight press, and the furthest the camera may swing to either side.
+	public int lookStep = 45;
+	public int maxLookAngle = 135;
+	// Seconds after the last look command before the camera swings back behind the truck; 0 keeps the look until LookCenter.
+	public float recenterDelay = 3f;
+	private float lastLookTime;
 	int k;
 	void Awake(){
 		
 	}
 	public void StartMethod(){
 		cam=0;
+		angle=0;
+		lastLookTime=0f;
 		k = PlayerPrefs.GetInt ("UserTruck");
 
 		foreach(GameObject go in UserTruck){
@@ -40,6 +51,9 @@
 	}
 	void LateUpdate (){
 
+		if(angle!=0 && recenterDelay>0f && Time.time-lastLookTime>recenterDelay){
+			angle=0;
+		}
 		wantedAngel= rotationVector.y+angle;
 		float wantedHeight= UserTruck[k].transform.position.y+ height;
 		float myAngle = transform.localEulerAngles.y;
@@ -55,7 +69,8 @@
 	void FixedUpdate(){
 		    Vector3 localVelocity = UserTruck[k].transform.InverseTransformDirection(UserTruck[k].GetComponent<Rigidbody>().velocity);
 		// The camera swings to the other side only when local forward velocity drops below -0.5,
-		// so that it still trails the direction of travel while reversing.
+		// so that it still trails the direction of travel while reversing. The look offset is added on
+		// top of this in LateUpdate, so LookBack while reversing shows the truck from behind.
 		if( localVelocity.z < -0.5 )
 		{
 			rotationVector.y=UserTruck[k].transform.eulerAngles.y+180;
@@ -96,4 +111,30 @@
 			cam = 0;
 		}
 	}
+	// Swings the camera a step round to the truck's left side.
+	public void LookLeft(){
+		SetLook(angle==180 ? Mathf.Abs(maxLookAngle) : angle+lookStep);
+	}
+	// Swings the camera a step round to the truck's right side.
+	public void LookRight(){
+		SetLook(angle==180 ? -Mathf.Abs(maxLookAngle) : angle-lookStep);
+	}
+	// Toggles between the trailing view and the view from the opposite side.
+	public void LookBack(){
+		if(angle==180){
+			SetLook(0);
+		} else {
+			angle=180;
+			lastLookTime=Time.time;
+		}
+	}
+	// Puts the camera straight back behind the truck.
+	public void LookCenter(){
+		SetLook(0);
+	}
+	void SetLook(int newAngle){
+		int limit=Mathf.Abs(maxLookAngle);
+		angle=Mathf.Clamp(newAngle,-limit,limit);
+		lastLookTime=Time.time;
+	}
 }
